When a customer splits a payment, the change given back is attributed by the order in which the pay lines were entered. If a card payment comes first and cash second, the whole change counts as non-cash, and the finance journal names the card as the source of the change. Attribute the change to the cash it was given from, whatever the order, and to another pay type only for what the cash does not cover. The total change must stay the same. The journal should book a card's change after its payments, with one line per pay type.

Today `BuildPaymentDetailList` settles where the change stands while it is still reading the pay lines. The local `change` takes `kart.ByttePenge` when `payLines.Count == 0` and is 0 for every later line, so the first pay line always carries the whole amount. The type of that line then decides between `MoneyChangeCash` and `MoneyChangeOther`. This is correct for a sale with one pay line, but it is arbitrary for a split payment, because the line number says nothing about which payment the change came out of.

A concrete case shows the fault. Take a sale of 450 paid with 300 on a pay type Kort, which is not counted in the register, and then 200 on Kontant, which is counted, with a `ByttePenge` of 50. The present code puts 50 in `MoneyChangeOther` on the Kort line and 0 on the Kontant line. If the same two payments are entered the other way round, the 50 lands in `MoneyChangeCash`. The same money in the drawer gives two different descriptions.

The error reaches two consumers. FinishPOS hands the same details to `BuildCashRegisterTurnOver` and to `BuildPOSFinanceJournal`. The turnover's own summary says it separates counted from other pay types, so a wrong side there probably distorts the cash figures, although the overall total should not move. The journal builds its text from `pay.PayType`, so in the example it books 50 with a text that starts with "Kort hævet fra kasse", although the customer was handed change from a cash payment.

The cause is that the decision is made before all the pay lines are known. At the first line, the loop cannot know whether a counted line follows. So I build the pay lines with both change fields at 0 and place the change once the list is complete. I keep the explicit zeros because every line carries a value in both fields today, and a reader of these details may depend on that.

The placing rule takes the counted lines first, and among them the last one before the earlier ones. The last cash payment is normally the one that took the customer past the amount due, so it is the natural source of the change. No counted line takes more than its `AmountPaid`, because change cannot be given from cash that was not handed over. In the example, the Kontant line has 200 available and takes the whole 50 as `MoneyChangeCash`, while the Kort line keeps 0 in both fields.

A smaller fix would be to pick the first counted line instead of the first line, and put everything there. That repairs the example, but it goes wrong when the change is larger than the cash. Take 20 on Kontant, 300 on Kort and a `ByttePenge` of 50. Only 20 of it can have come out of the cash payment, and the remaining 30 must have been given on the Kort payment. Today all 50 counts as cash because Kontant was entered first. With the new rule it becomes 20 in `MoneyChangeCash` and 30 in `MoneyChangeOther`, and the result is the same if Kort is entered first.

What the counted lines cannot cover goes to the first pay line that is not counted. If there is no such line, it falls back to the first pay line. That fallback matters for a single cash line of 100 with an odd `ByttePenge` of 150: 100 is placed by the share and the remaining 50 goes to the same line, so it still shows 150 as cash, exactly as now. A single card line with change also keeps its full amount in `MoneyChangeOther`. The placed parts therefore always add up to the amount on the card.

Two unusual inputs need a deliberate answer. A negative `ByttePenge` is not money given back, so sharing it over payments has no meaning, and I leave it on the first pay line as today. A card without pay lines has nowhere to put its change. The present loop never runs for such a card, so nothing is recorded, and the new helper returns at once in that case. Counted lines with an amount of 0 or less are passed over while the change is shared out, because they have nothing to give change from.

The journal needs attention because the change can now stand on more than one pay line. Suppose a sale of 95 is paid with Kontant 100 and then Kontant 10, with 15 in change. The last line takes 10 and the first takes 5. If the journal kept booking inside its pay line loop, the customer's account would show two change lines with the same text, where it shows one of 15 today. Nobody reading the ledger gains anything from that split.

So I sum the change per `PayType` and book it after the card's payments and roundings. The case with two Kontant lines still gives one line of 15. The case with 20 on Kontant and 300 on Kort gives two, 20 with the Kontant text and 30 with the Kort text, which is the distinction we want. All of them still use `_PosKasseKart.FinansKontoBehold` as the offset account, since the money physically leaves the register either way.

This shifts the sequence of journal lines for some split payments. Today the change follows the first payment directly, and in the new arrangement it follows the last. For a single payment the sequence stays payment, rounding, change. The amounts and the customer account are the same, and every line shares the same `VoucherNo` in its text, so I consider the later position harmless. It also reads better to have the change after the money it is taken from.

The filter on `FinansKonto` stays as it is, and I materialise the filtered lines so that payments and change are drawn from the same set. One consequence is worth knowing. If the counted pay type has no account, its payment is not booked, and change placed on it is not booked either, even if a card with an account was entered first. I think that is right: booking change against the customer for a payment that is missing from the journal would leave the customer owing too much. The reverse also holds, so change no longer disappears because a pay type without an account was entered first and a counted one with an account second.

I keep the rule in two small private methods next to `BuildPaymentDetailList`, one to choose the lines and one to put an amount on the cash or the other side. Both public signatures and the detail class remain as they are, so FinishPOS calls them as before. I considered letting the turnover and the journal each work out the source of the change themselves, but then two places would have to agree on one rule, and the details would still carry the wrong attribution.

Tests should pin down that the two orders of Kort 300 and Kontant 200 with 50 in change both give 50 as cash on the Kontant line. They should also cover the 20 and 30 split, the two Kontant lines that end as one journal line of 15, a single card line, and a negative `ByttePenge`. In each case the change summed over the pay lines must equal `ByttePenge`. Because the details are read through `LandaroPOSEntities`, these tests probably need a test database with a few pay types set up.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// One detail per card with its pay lines, each joined with its pay type. The card's change
-        /// stands on its first pay line, as cash when that pay type is counted in the register.
+        /// stands on the pay lines it was given from, as cash when the pay type is counted in the
+        /// register; the order the pay lines were entered in does not matter.
         /// </summary>
         public static List<PosPaymentDetails> BuildPaymentDetailList(List<PosKart> PosKarts)
         {
@@ -30,16 +31,18 @@
                     foreach (PosPayLine line in _LandaroPOSEntities.PosPayLine.Where(w => w.Company == kart.Company && w.Id == kart.Id).OrderBy(w => w.LineNumber).ToList())
                     {
                         PosPayType type = _LandaroPOSEntities.PosPayType.Where(w => w.Company == kart.Company && w.PayType == line.PayType).FirstOrDefault() ?? new PosPayType();
-                        decimal change = payLines.Count == 0 ? kart.ByttePenge ?? 0 : 0;
                         payLines.Add(new PosPayLineDetails
                         {
                             PayType = line.PayType, Description = type.PayType, FinansKonto = type.FinansKonto, FinansModKonto = type.FinansModKonto,
                             IsActive = type.IsActive, IsDebitCard = type.IsBetalingsKort, IsCountType = type.IsCountType, IsRoundingType = type.IsRoundingType,
                             IsAutomaticCard = type.IsAutomaticCard, AutomaticToPayType = type.AutomaticToPayType, RoundTo = type.RoundTo, MergeType = type.MergeType,
                             AmountPaid = line.Amount ?? 0, AmountRounded = line.AmountRounded ?? 0, ImmediateSale = line.ImmediateSale,
-                            MoneyChangeCash = type.IsCountType == true ? change : 0, MoneyChangeOther = type.IsCountType == true ? 0 : change
+                            MoneyChangeCash = 0, MoneyChangeOther = 0
                         });
                     }
+
+                    // Only when all pay lines are known can the change be placed on the right ones.
+                    PlaceChange(payLines, kart.ByttePenge ?? 0);
 
                     // A pay-in or pay-out (BonSalesType 2) moves its total in or out of the register.
                     decimal total = kart.AmountTotal ?? 0;
@@ -57,8 +60,49 @@
         }
 
         /// <summary>
+        /// Places a card's change on the pay lines it was given from: the counted (cash) lines first,
+        /// the last one before the earlier ones, and none of them for more than was paid on it. What
+        /// the cash does not cover was given on the first pay line of another kind.
+        /// </summary>
+        private static void PlaceChange(List<PosPayLineDetails> payLines, decimal change)
+        {
+            if (payLines.Count == 0) return;
+
+            // A negative change is not money given back, so it is not shared between the payments.
+            if (change < 0)
+            {
+                AddChange(payLines[0], change);
+                return;
+            }
+
+            decimal rest = change;
+            foreach (PosPayLineDetails payLine in payLines.Where(w => w.IsCountType == true && w.AmountPaid > 0).Reverse())
+            {
+                decimal part = Math.Min(rest, payLine.AmountPaid ?? 0);
+                AddChange(payLine, part);
+                rest -= part;
+            }
+
+            // With nothing but cash lines the rest stays on the first one, so the total is kept.
+            if (rest != 0)
+                AddChange(payLines.FirstOrDefault(w => w.IsCountType != true) ?? payLines[0], rest);
+        }
+
+        /// <summary>
+        /// Adds change to a pay line, as cash when its pay type is counted in the register.
+        /// </summary>
+        private static void AddChange(PosPayLineDetails payLine, decimal change)
+        {
+            if (payLine.IsCountType == true)
+                payLine.MoneyChangeCash = (payLine.MoneyChangeCash ?? 0) + change;
+            else
+                payLine.MoneyChangeOther = (payLine.MoneyChangeOther ?? 0) + change;
+        }
+
+        /// <summary>
         /// The register's turnover from the payment details: sales paid in counted (cash) and other
         /// pay types and the change given, for sales made at the till (immediate) and for invoices.
+        /// The change counts as cash or other by the pay line it was placed on.
         /// </summary>
         public static CashRegisterTurnOver BuildCashRegisterTurnOver(List<PosPaymentDetails> PaymentDetails)
         {
@@ -93,7 +137,8 @@
         /// <summary>
         /// Saves the journal and its lines: each payment is booked off the customer to its pay type's
         /// account, a rounding to the fixed rounding account, and the change given back to the
-        /// customer leaves the register's cash account. The new journal's id comes back in KladdeId.
+        /// customer leaves the register's cash account. A card's change is booked after its payments,
+        /// one line for each pay type it was given on. The new journal's id comes back in KladdeId.
         /// </summary>
         public static void BuildPOSFinanceJournal(PosPaidFrom PaidFrom, DateTime FromDate, DateTime ToDate, PosKasseKart _PosKasseKart, LandaroKasseKladde Kladde,
             List<PosPaymentDetails> PaymentDetails, CashRegisterTurnOver TurnOver, string CustomerNo, int VoucherNo, ref int KladdeId)
@@ -123,16 +168,23 @@
                 string voucher = " D:" + CustomerNo + " (" + VoucherNo + ")";
                 foreach (PosPaymentDetails detail in PaymentDetails)
                 {
-                    foreach (PosPayLineDetails pay in (detail.PayLineList ?? new List<PosPayLineDetails>()).Where(w => !string.IsNullOrEmpty(w.FinansKonto)))
+                    List<PosPayLineDetails> bookedLines = (detail.PayLineList ?? new List<PosPayLineDetails>()).Where(w => !string.IsNullOrEmpty(w.FinansKonto)).ToList();
+                    foreach (PosPayLineDetails pay in bookedLines)
                     {
-                        decimal amount = pay.AmountPaid ?? 0, rounded = pay.AmountRounded ?? 0, change = (pay.MoneyChangeCash ?? 0) + (pay.MoneyChangeOther ?? 0);
+                        decimal amount = pay.AmountPaid ?? 0, rounded = pay.AmountRounded ?? 0;
                         if (amount != 0)
                             _LandaroPOSEntities.KasseKladde.Add(line(-amount, "Debitor", CustomerNo, pay.FinansKonto, "Kasse: " + _PosKasseKart.KasseNo + voucher, "deposit"));
                         if (amount != 0 && rounded != 0)
                             _LandaroPOSEntities.KasseKladde.Add(line(rounded, "Debitor", CustomerNo, InMemoryLists.FixedAccounts().RoundingAccount, "Afrunding" + voucher, "deposit"));
+                    }
+
+                    // The change can stand on several pay lines of one pay type, it is still booked as one line.
+                    foreach (var payTypeLines in bookedLines.GroupBy(g => g.PayType))
+                    {
+                        decimal change = payTypeLines.Sum(s => (s.MoneyChangeCash ?? 0) + (s.MoneyChangeOther ?? 0));
                         if (change != 0)
                             _LandaroPOSEntities.KasseKladde.Add(line(change, "Debitor", CustomerNo, _PosKasseKart.FinansKontoBehold,
-                                pay.PayType + " hævet fra kasse" + _PosKasseKart.KasseNo + voucher, "deposit"));
+                                payTypeLines.Key + " hævet fra kasse" + _PosKasseKart.KasseNo + voucher, "deposit"));
                     }
                 }
                 _LandaroPOSEntities.SaveChanges();
